Several menu commands in the main window fail badly instead of saying what went wrong. Starting a resolution for a site whose config_data.cgi is missing or unreadable either reports the site's version as unsupported or ends in an unhandled exception, because the version check sits outside any error handling. A progress value outside the bar's range throws inside the progress callback. Cancel claims success even when killing the processes fails, and does nothing visible when no resolution was ever started. When there is no layout data, the layout view shows only the generic unknown-error box. Each case needs its own clear message.

The form drives a site resolution from its menu, and most of its failure paths end in the wrong message or in no handling at all. In StartResolution the path to config_data.cgi is built from the executable directory and the site folder, and then B0201.SiteVersionCheck runs on it before the try block begins. If the file is missing, the check probably either returns false, which shows "このサイトのバージョンは分解できません。", or throws. A false result sends the user off to look at the site version when the real trouble is a missing file. An exception escapes the menu handler entirely, because only the construction and start of the B0201 are inside the try.

I check File.Exists first and give a missing file its own label text and a warning dialog that includes the full path, so the user knows which file to restore. The version check then runs inside its own try. If it throws, the exception is logged and the user is told the config file could not be read. The check still returns early. A version that really is unsupported keeps the existing message, and the progress bar is still reset to 0 before any of these checks. I considered moving the whole method body into the existing try, but that catch reports B0201.RESOLUTION_RESULT_MESSAG_FAILURE in the label only. That message describes a failed resolution, not a bad config file, and a file problem needs a dialog because the user has to act on it. The File.Exists test does not make the try redundant. The file can vanish or be locked between the two calls, and the try also covers an unreadable file that does exist.

The progress delegate assigns the value straight to progressBar.Value. The bar keeps the WinForms defaults of 0 to 100. If B0201 reports 101, or a negative value from a miscounted task list, the assignment throws ArgumentOutOfRangeException inside a callback that B0201 probably invokes from its worker through the control it is given. That would disturb the resolution itself over a display detail. I clamp the value between progressBar.Minimum and progressBar.Maximum. Reporting 101 today throws; with the clamp the bar shows 100. Reporting 40 gives 40 both before and after. I clamp rather than reject, because an overshoot at the end of the run should still show a full bar.

CancelResolution sets CancelFlag and then calls AllTaskKill with no protection. Killing a process that has just exited, or one the user may not touch, can throw, and that exception again escapes the menu handler. Even if it did not escape, the label would read "キャンセルしました。" whether or not the kill worked. I keep the existing order, with the flag set first, so RunPerl still stops starting new tasks. I wrap only AllTaskKill in a try. On failure the exception is logged, the label reads "キャンセルできませんでした。", and the method returns before the success text is written. Since the flag is already set, a failed kill still prevents new tasks. The message simply no longer claims success.

The other cancel case is when no resolution exists. Today, choosing Cancel before any start does nothing at all. It now writes "分解は開始されていません。" to the label. That is a visible change, but it replaces silence with an explanation. A finished resolution still counts as non-null, so cancelling after completion behaves as before.

In ShowLayout, a null result from S0604Logic.LoadLayoutInfo reaches data.GetType(). That throws NullReferenceException, which is logged as an error and shown only through ShowUnKnownError. Having no layout data is a state of the site, not an unknown fault. It now gets an information box saying there is no layout data, and the method returns without opening the text window. Real exceptions from LoadLayoutInfo still take the generic path, so the existing comment on the catch remains true.

Tests should pin down several things. A missing config file should set the new label text and never reach the version check. A throwing version check should be logged and reported as unreadable. The progress callback given 150 should set the bar to 100, and given -5 should set it to 0. Cancel with no resolution should set the not-started text. An AllTaskKill failure should leave CancelFlag true and the failure text in the label. The MainForm constructor and the menu layout stay as they are, so the existing use of new MainForm() in the program and tests is unaffected.

@@ -71,6 +71,13 @@
                 // The public properties of the returned object are listed by reflection as "name :
                 // value" lines; a null value prints as empty.
                 object data = S0604Logic.LoadLayoutInfo();
+                if (data == null)
+                {
+                    // Missing layout data is a state of the site, not an unknown error, so it gets
+                    // its own message.
+                    MessageBox.Show(this, "Web表示レイアウトのデータがありません。", "Web表示レイアウト", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 StringBuilder text = new StringBuilder();
                 foreach (PropertyInfo property in data.GetType().GetProperties())
                 {
@@ -114,7 +121,27 @@
             // The reset comes before the check, so a value left from an earlier run is cleared
             // even if this run stops there.
             progressBar.Value = 0;
-            if (!B0201.SiteVersionCheck(configDataCgi))
+            if (!File.Exists(configDataCgi))
+            {
+                resultLabel.Text = "サイトの設定ファイルが見つかりません。";
+                MessageBox.Show(this, resultLabel.Text + Environment.NewLine + configDataCgi, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            bool supported;
+            try
+            {
+                supported = B0201.SiteVersionCheck(configDataCgi);
+            }
+            catch (Exception ex)
+            {
+                // A config file that cannot be read is reported as such, not as an unsupported
+                // version.
+                log.Error(ex);
+                resultLabel.Text = "サイトの設定ファイルを読み込めません。";
+                MessageBox.Show(this, resultLabel.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!supported)
             {
                 resultLabel.Text = "このサイトのバージョンは分解できません。";
                 MessageBox.Show(this, resultLabel.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -127,7 +154,11 @@
                 // instance.
                 resolution = new B0201(executablePath, AdvanceProperties.SiteId, SITE_CREATE_MODE, AdvanceProperties.SiteFolderName);
                 resolution.control = this;
-                resolution.progressValue = delegate(int value) { progressBar.Value = value; };
+                resolution.progressValue = delegate(int value)
+                {
+                    // A value outside the bar's range would throw inside B0201's callback; clamp it.
+                    progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                };
                 resolution.resultMessag = delegate(string message) { resultLabel.Text = message; };
                 resolution.ReadTaskList();
                 resolution.Start();
@@ -146,16 +177,30 @@
         /// </summary>
         private void CancelResolution()
         {
-            if (resolution != null)
-            {
-                // CancelFlag is set before the kill so RunPerl stops starting new tasks, including
-                // tasks still waiting on an EndWaitingId.
-                resolution.CancelFlag = true;
+            if (resolution == null)
+            {
+                // Without this the menu item would do nothing and give no sign why.
+                resultLabel.Text = "分解は開始されていません。";
+                return;
+            }
+            // CancelFlag is set before the kill so RunPerl stops starting new tasks, including
+            // tasks still waiting on an EndWaitingId.
+            resolution.CancelFlag = true;
+            try
+            {
                 resolution.AllTaskKill();
-                // The label changes at once; the processes are killed without waiting for them to
-                // exit.
-                resultLabel.Text = "キャンセルしました。";
-            }
+            }
+            catch (Exception ex)
+            {
+                // The flag stays set, but a process that could not be killed may still be
+                // running, so the label does not claim success.
+                log.Error(ex);
+                resultLabel.Text = "キャンセルできませんでした。";
+                return;
+            }
+            // The label changes at once; the processes are killed without waiting for them to
+            // exit.
+            resultLabel.Text = "キャンセルしました。";
         }
     }
 }
